The component mapping wrapper gives a view the component name, maker and model only as three separate values, so anything that wants to show a component on one line has to join them itself and handle the blanks.

Please offer a read-only ComponentSummary text to bind to, reading like "Pump (M1 X200)". Blank parts and needless brackets or spaces should be left out. With no entity it should read as null, like the other text properties. It must refresh whenever one of the three values is set, and must never alter the entity or mark the row dirty.

The wrapper hands each entity field to the view as its own bindable property, and ComponentName, Maker and Model are three of them. A person looking at a list of components thinks of the three together: what the thing is, who made it and which model it is. Nothing here offers that as one value, so a view that wants a single line must assemble it from the pieces. The management of change detail view models hold these wrappers in a ComponentList collection, so a readable line per component is a natural thing to want.

Joining the values in a view is more awkward than it sounds. A fixed pattern such as name, bracket, maker, space, model, bracket looks right only when all three are filled. With the name "Pump" and nothing else it leaves an empty pair of brackets, and with a missing model it leaves a stray space. Every view that does this has to solve the blanks again, and two views will probably solve them differently. The rule belongs next to the data it describes.

The harder half is refreshing. Each of the three setters ends by raising a change notification for its own property and for nothing else. If I only added a composed getter, a bound label would read it once and then go stale. Take a row holding "Pump", "M1" and "X200", and set Maker to "M2". Today that writes the entity, calls AddConditionalIsDirty and raises a notification for Maker alone. A composed text bound on its own would keep showing "Pump (M1 X200)".

So the three setters also have to announce ComponentSummary. After the change the same assignment raises Maker first and ComponentSummary second, and a read at that point gives "Pump (M2 X200)", because the entity already holds the new maker. I put the extra call right after the existing one, outside the block that writes the value. That keeps the class's habit that assigning the same value still notifies, so the summary resyncs under the same conditions as the property that feeds it.

I compose the text on every read and do not store it. The header says the class declares no fields of its own and that the wrapped entity is the only state, and I want that to stay true. A stored copy would need updating from each setter and could still drift if something wrote to the entity directly. Joining three short strings is cheap enough that there is nothing to gain from keeping the result. It has no setter either: there is no reliable way to split "Pump (M1 X200)" back into its parts, and an editable summary would raise questions about dirtiness that a display text should not have.

The rule for blanks is simple. Maker and model are joined by a single space after dropping whichever is null, empty or only white space. If there is a name and something to put after it, the second part goes in brackets. If only one side exists, that side stands alone without brackets. So "Pump" with maker "M1" and a null model reads "Pump (M1)", "Pump" alone reads "Pump", and a row with no name but "M1" and "X200" reads "M1 X200". When an entity exists but all three are blank the result is an empty string.

With no entity the getter returns default(string), which is null, matching how the other text properties read. I keep that apart from the empty string on purpose, since an absent entity and an unfilled row are different situations. The setters need no extra guard, because the new notification sits beside the existing one and is reached under the same condition.

Parts are trimmed, but only inside the composed text. The entity keeps whatever was typed, and "Pump " still differs from "Pump" as far as the ComponentName setter is concerned. Changing one to the other therefore goes on marking the row dirty while the summary reads the same, which I think is right for a label.

Two comments need attention. The header says a setter raises a notification for the property, which is no longer the whole story for three of them. The remark in the PgrId setter claims that each property notifies only for itself; that becomes false in general while remaining true of PgrId, so I narrow it. Filtering and projecting the parts also needs the System.Linq import.

Existing callers lose nothing, but a subscriber to property changes will see one additional notification after ComponentName, Maker or Model is set. A handler that reacts by property name is probably unaffected; any that counts notifications should be checked. Tests should pin the full text, each blank combination, null without an entity, the two notifications in order for each of the three setters, a single one for PgrId, and that reading the summary leaves the row clean.

@@ -4,10 +4,13 @@
  * the wrapped entity is the only state. Each setter follows the same order. It does nothing if
  * there is no entity. Otherwise it compares the new value with the stored one using object.Equals,
  * and only on a difference writes the field and calls AddConditionalIsDirty. It then raises a
- * change notification for the property. All three constructors route to the base wrapper.
+ * change notification for the property. The ComponentName, Maker and Model setters raise a second
+ * one for ComponentSummary, a read-only text composed from those three on every read. All three
+ * constructors route to the base wrapper.
  */
 using EvraTo.Framework.Common.Services;
 using System;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -130,8 +133,8 @@
                 {
                     if (!object.Equals(this.Entity.PgrId, value))
                     {
-                        // Each property writes only its own entity field and notifies only for
-                        // itself, so changing PgrId raises no notification for any other property.
+                        // PgrId is not part of ComponentSummary, so changing it writes only its own
+                        // entity field and raises no notification for any other property.
                         this.Entity.PgrId = value;
                         this.AddConditionalIsDirty();
                     }
@@ -206,6 +209,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ComponentName);
+                    // The summary has no setter, so the properties it is composed from announce it.
+                    this.RaisePropertyChanged(() => this.ComponentSummary);
                 }
             }
         }
@@ -227,6 +232,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Maker);
+                    this.RaisePropertyChanged(() => this.ComponentSummary);
                 }
             }
         }
@@ -248,7 +254,46 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Model);
-                }
+                    this.RaisePropertyChanged(() => this.ComponentSummary);
+                }
+            }
+        }
+        /// <summary>
+        /// One-line text for display, such as "Pump (M1 X200)", composed from ComponentName, Maker
+        /// and Model on every read. Reading it never changes the entity or marks the row dirty.
+        /// </summary>
+        public string ComponentSummary
+        {
+            get
+            {
+                // A missing entity reads as null, like the other text properties.
+                if (this.Entity == null)
+                {
+                    return default(string);
+                }
+
+                // Trimming is for display only; the entity keeps its text exactly as received.
+                string name = string.IsNullOrWhiteSpace(this.Entity.ComponentName)
+                    ? string.Empty
+                    : this.Entity.ComponentName.Trim();
+
+                // Blank parts are dropped, so a missing maker or model leaves no stray space.
+                string product = string.Join(" ", new string[] { this.Entity.Maker, this.Entity.Model }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim())
+                    .ToArray());
+
+                // Brackets are used only when there is text both before and inside them. With all
+                // three parts blank the result is an empty string.
+                if (name.Length == 0)
+                {
+                    return product;
+                }
+                if (product.Length == 0)
+                {
+                    return name;
+                }
+                return name + " (" + product + ")";
             }
         }
         public string Designer
